The profile code walks a snapshot's children in three places: the whole-profile load, the likes list and the gifts list. Each spells out its own "does it have children?" guard and its own loop, and the two list cases each clear and refill their list by hand. Any fix to how children are read, or how a list is rebuilt, has to be made three times and kept in step.

I want one shared way to walk a node's children and one shared way to rebuild a list from them. What each key sets, and what every snapshot or event leaves in the profile, must stay exactly as it is.

SocialData keeps a friend's profile in step with their users node, and everything it learns arrives as DataSnapshot objects. FriendLoaded takes a whole node. It checks HasChildren, returns early if there are none, and otherwise passes each child to Apply. Apply switches on the child's key. Inside Apply, the "likes" case clears the list, checks HasChildren, and adds each grandchild's Key. The "gifts" case clears its list, checks HasChildren, and builds a FriendGift per grandchild by calling Update on it before adding it.

So one pattern appears three times: guard on HasChildren, then walk Children. Two of those three also share a second pattern: clear a list, then add one item per child. The cases differ only in what an item is. For likes it is the child's key, a string. For gifts it is a FriendGift filled from the child. That is the duplication I want to remove. The guard matters, because the code clearly does not trust Children to be safe to read on a node without children. Spelling the guard out each time invites a future case that forgets it.

I will write a small iterator, ChildrenOf. It yields nothing when HasChildren is false and otherwise yields each element of Children. Because it is an iterator, HasChildren is only checked when enumeration starts, and Children is only touched when HasChildren is true. That is the same order of access the three loops have today. I chose an iterator with yield rather than a ternary returning either Children or an empty array. The exact static type of Children is whatever the FireBase wrapper declares, and probably an enumerable of DataSnapshot given how it is used with foreach. A ternary would need both branches to share a type, while the iterator only needs Children to be enumerable as DataSnapshot, which the existing foreach loops already rely on.

On top of that sits Refill<T>. It takes the list, the node and a Func<DataSnapshot, T> that turns one child into one item. It clears the list first and then adds one item per child from ChildrenOf, in order. Func lives in System, which the file already imports, and List and IEnumerable come from System.Collections.Generic, also already imported. No new using is needed. I considered AddRange with a Linq Select, but that would bring in a new import for a one-line loop, so I keep a plain foreach.

The gift construction becomes a small static ReadGift that creates a FriendGift, calls Update on the child and returns it. It is passed to Refill as a method group. The likes case passes a lambda returning the child's Key, and T is inferred as string from the list. The comment about each child becoming a FriendGift through its own Update moves up to the gifts case, where a reader looks for it.

FriendLoaded loses its early return and simply loops over ChildrenOf of the snapshot, keeping its comment that a childless snapshot leaves every field as it was. That stays true, because such a snapshot yields no children and Apply is never called.

There is another way to remove duplication that the code itself suggests: replacing the switch in Apply with a table from key to setter. I am not doing that. The switch is already short and readable. The scalar cases for id, level and icon each differ in a way a table would only hide. A dictionary would also throw on a null key where the switch silently ignores it, so it would need an extra guard. The real repetition is in the child walking, not in the dispatch.

I also leave FriendAdded and FriendChanges as they are. They share a one-line body, but both names are subscribed separately to ChildAdded and ChildChanged elsewhere in the program, and routing one through the other would save nothing.

The edge cases worth thinking through are the ones that decide list contents. Take a "likes" child with grandchildren keyed "t1" and "t2". Today likes is cleared, HasChildren is true, and "t1" then "t2" are added, giving a list of those two tags in that order. Under the new lines Refill clears likes, ChildrenOf yields the same two grandchildren in the same order, and the lambda adds their keys, so the list is again "t1", "t2".

Now take a removal. FriendRemoved builds a new DataSnapshot carrying only the removed child's path, so its key is probably "likes" or "gifts" and it has no children. Today the list is cleared and the HasChildren guard skips the loop, leaving it empty. Under Refill the clear happens unconditionally before the walk and the walk yields nothing, so the list is again empty. The comment on FriendRemoved, that Apply always clears the list first and a removal leaves it empty unless the new snapshot has children, stays accurate.

The order of side effects for gifts stays the same. Each FriendGift is created, updated and added before the next child is read. If an Update call throws partway through, the list holds the gifts added so far, exactly as with the current loop. The clear still happens before any item is read, so stale likes or gifts never survive a rebuild. None of the scalar cases change: level still goes through int.TryParse, so "7" gives 7 and "abc" gives 0, and id and icon still take Value directly. Unknown keys are still ignored.

Nothing public changes. FriendLoaded, FriendChanges, FriendAdded, FriendRemoved and AddLike keep their signatures, and the three new helpers are private statics of SocialData. Serialize is untouched, so what gets written to the profile node stays the same: only id and level. The header comment at the top of the file describes FriendLoaded and the event handlers feeding Apply, which remains true, so it needs no change.

A test should pin down the behaviour this refactor must keep. FriendLoaded on a snapshot without children must leave level, icon and the lists as they were. For example, a profile with level 3 stays at 3. A "likes" child with keys "a" and "b" must give likes equal to exactly those two tags in that order, and applying it twice must not duplicate them. A "gifts" child with two entries must give two gifts in entry order. A FriendRemoved for "likes" must leave likes empty after it held tags. Those cases cover the clear-before-fill rule, the HasChildren guard and ordering, which are the three things the shared helpers now own.

@@ -80,9 +80,7 @@
             public void FriendLoaded(DataSnapshot pSnapshot)
             {
                 // A snapshot without children leaves every field as it was.
-                if (!pSnapshot.HasChildren)
-                    return;
-                foreach (DataSnapshot child in pSnapshot.Children)
+                foreach (DataSnapshot child in ChildrenOf(pSnapshot))
                     Apply(child);
             }
 
@@ -114,6 +112,41 @@
                     likes.Add(tag);
             }
 
+            /// <summary>
+            /// The children of a node, or none when it has no children.
+            /// </summary>
+            static IEnumerable<DataSnapshot> ChildrenOf(DataSnapshot pNode)
+            {
+                // Children is read only when HasChildren is true, so callers need no guard of
+                // their own.
+                if (!pNode.HasChildren)
+                    yield break;
+                foreach (DataSnapshot child in pNode.Children)
+                    yield return child;
+            }
+
+            /// <summary>
+            /// Empties a list and fills it again with one item per child of the node.
+            /// </summary>
+            static void Refill<T>(List<T> pList, DataSnapshot pNode, Func<DataSnapshot, T> pRead)
+            {
+                // The list is cleared even when the node has no children, so an empty or removed
+                // node leaves it empty. Items keep the children's order.
+                pList.Clear();
+                foreach (DataSnapshot child in ChildrenOf(pNode))
+                    pList.Add(pRead(child));
+            }
+
+            /// <summary>
+            /// A FriendGift filled from one child of the gifts node through its own Update.
+            /// </summary>
+            static FriendGift ReadGift(DataSnapshot pEntry)
+            {
+                FriendGift gift = new FriendGift();
+                gift.Update(pEntry);
+                return gift;
+            }
+
             void Apply(DataSnapshot pChild)
             {
                 // Keys not listed here are ignored.
@@ -132,21 +165,11 @@
                         break;
                     case "likes":
                         // The list is rebuilt from scratch, each child's key being one like tag.
-                        likes.Clear();
-                        if (pChild.HasChildren)
-                            foreach (DataSnapshot like in pChild.Children)
-                                likes.Add(like.Key);
+                        Refill(likes, pChild, like => like.Key);
                         break;
                     case "gifts":
-                        gifts.Clear();
-                        if (pChild.HasChildren)
-                            foreach (DataSnapshot entry in pChild.Children)
-                            {
-                                // Each child becomes a FriendGift through its own Update.
-                                FriendGift gift = new FriendGift();
-                                gift.Update(entry);
-                                gifts.Add(gift);
-                            }
+                        // Each child becomes a FriendGift through its own Update.
+                        Refill(gifts, pChild, ReadGift);
                         break;
                 }
             }
